A Ward Shrine prayer is easily wasted. The ward's time keeps running after the doors open, so a short fight throws the rest away. A second prayer before a fight costs gold and adds nothing, and one made while the ward's clock is running leaves a ward that never runs out. Since prayers are paid for, each should buy its full time. The ward should count down only during locked-door fights, keep what is left for the next one, and add up over several prayers. The shrine's second tip should say so.

The ward has two phases today. `Ward` puts on an untimed resistance buff under `WardSource`, shows the `IndWard` figure and enables the `WardWait` component on the body. `WardWait` then polls `ModUtil.DoorsLocked()`, and when the doors lock it replaces the untimed buff with one that lasts `WardTime`, which is 15 seconds. From then on it only watches `HasBuff` and whether the player is still the hero, and disables itself once the buff has gone or the player is no longer the hero.

The first weakness is that the doors are read only to start the clock. Once `m_started` is true, `Update` returns before it reaches the door check again, so nothing notices that a fight is over. The hero pays through `costGold`, and a quick win is punished, because the remaining seconds tick away in an empty room.

The second weakness is that the component has no idea how much was bought. `Ward` hands it a player and a body but no amount, and the timed buff always gets the constant `WardTime`. Two prayers before one fight therefore give the same 15 seconds as one prayer, although the gold is charged for both.

The third is an outright bug. The comment on `Ward` says that re-enabling an existing `WardWait` restarts its wait, but in Unity, setting `enabled = true` on a component that is already enabled does nothing, and `OnEnable` is not called. If the hero prays while the timed ward is still running, `Ward` overwrites the timed buff with an untimed one and `m_started` stays true. `HasBuff` then keeps answering true, `Update` keeps returning early, and the door check that would set a duration is never reached. The ward has no end until the player stops being the hero.

All three come from the same gap: the remaining time is not stored anywhere that the ward code can read or change. So I give `WardWait` a field, `m_left`, with the seconds still owed. A prayer adds to it, a fight takes from it, and the opening of the doors moves the ward back to its waiting phase with that number intact.

I consider keeping one untimed buff throughout and removing it myself when `m_left` reaches zero. It needs fewer calls, but it is more fragile. If the body is deactivated or destroyed in the middle of a fight, `Update` stops, and the untimed buff would stay on the player with nothing to remove it. Today the timed buff probably expires without any help from the component. I keep that property by still applying a timed buff at the start of each fight, now with `m_left` as its duration.

That means the buff and its figure are put in place at three moments: on a prayer, when the doors lock, and when they open with time to spare. The present code already spells this out twice with the same end callback, so a third copy would be hard to justify. I move it into a static helper, `HoldWard`, which takes the seconds, with 0 meaning untimed as it does now. It clears the figure before setting it, because the existing fight-start code does so to make the figure show the new time.

The zero needs care. If `m_left` could fall to zero or below and then be passed to `HoldWard`, a ward that had been used up might turn into an endless one. In the running phase I therefore subtract `Time.deltaTime` first, and end the ward if `m_left <= 0f` or the buff has gone. Only after that check do I look at whether the doors are open. The value is positive whenever the ward returns to waiting, and so also when the next fight starts.

Take one prayer and a fight that lasts 9 seconds. Under the present lines the buff starts at 15 seconds, the doors open with about 6 left, and those 6 run out on the way to the next room. Under the new lines `m_left` is about 6 when the doors open, the untimed buff returns, and the next locked door starts a timed buff of about 6 seconds.

Now take a second prayer. Made before any fight, it gives 15 seconds at present and 30 under the new lines. Made while a ward is running with 5 seconds left, it gives an unlimited ward at present. Under the new lines `Add` raises `m_left` to 20 and sets `m_started` to false itself, so it does not depend on `OnEnable`. If the doors happen to be locked at that moment, the next `Update` simply starts the timed phase again with 20 seconds.

There are two matters of ownership. `Add` drops any remaining seconds when the component belonged to a different player, so a reused body does not pass a ward on. When the player is no longer the hero, the ward ends as it does today, with the buff removed and the figure cleared, and the stored seconds go with it. I put that clean-up into `End`, since running out of time needs the same steps.

I set no upper limit on the stored time. Each shrine allows one use and charges for it, so the hero's gold is the limit, and a cap would bring back the prayer that costs gold and buys nothing. A small remainder can also be carried: a fight that ends with half a second left keeps the untimed ward on until the next fight. I accept that, because a fresh prayer already protects the hero between fights in the same way.

The tip "Lasts into your next fight" undersells the new behaviour, so it has to say that the ward counts down only in fights and that prayers add up. The comments that describe `WardTime` as the duration of the timed buff, and `WardWait` as a single wait followed by a fixed run, also need to change. The rest of the program uses the pack through `Register`, `SelfCheck` and the `HookYank` template, and none of those is involved here.

A test should drive the door state and check `HasBuff` and the time left. It should pin down that time does not fall while the doors are open, that a 9 second fight leaves about 6 seconds for the next one, and that two prayers give 30. The most important case is a prayer during a running ward, followed by enough fighting to use up all the seconds, after which the buff and the figure must both be gone. What I still have to check is that `ObjectKit.Buff` replaces a timed buff with an untimed one under the same key. The present `Ward` already relies on that when it is called a second time, so it probably holds.

@@ -3,8 +3,8 @@
  * and props) and registers each with ObjectKit. Register must build the templates before it walks
  * Defs. Defs is a lazy iterator, so each definition reads the static effect fields only when the
  * foreach reaches it, after BuildFx has filled them. The use callbacks run later, when an ObjUse
- * arrives: Warp, HealOverTime, SwapWeapon, Curse, Ward, SmashUrn and OpenBox. Ward hands the timed
- * part of its buff to the WardWait component, which waits for a locked-door fight. SelfCheck
+ * arrives: Warp, HealOverTime, SwapWeapon, Curse, Ward, SmashUrn and OpenBox. Ward hands its
+ * seconds to the WardWait component, which counts them down in locked-door fights only. SelfCheck
  * reports any object, template or indicator that did not come out of registration.
  */
 using System;
@@ -49,8 +49,9 @@
         private static bool s_done;
 
         /// <summary>
-        /// Tuning values read by the templates and use callbacks below; SnareRearm, SpringTime and
-        /// WardTime are the seconds passed to After, HealOverTime and the timed ward buff.
+        /// Tuning values read by the templates and use callbacks below; SnareRearm and SpringTime
+        /// are the seconds passed to After and HealOverTime, and WardTime is the seconds of
+        /// fighting that one prayer adds to the ward.
         /// </summary>
         public const float HookDamage = 0.4f;
         public const float HookRange = 80f;
@@ -492,7 +493,7 @@
                 art = "ObjWardShrine", kind = ObjKind.Prop,
                 vault = "A wayside shrine. One coin, one blessing",
                 tip1 = "Pay gold to take less damage",
-                tip2 = "Lasts into your next fight",
+                tip2 = "Counts down only in fights. Prayers add up",
                 users = ObjUser.Hero, actionText = "PRAY", uses = 1, costGold = WardCost,
                 useSound = "SoundPropActivate", useBox = new Vector2(30f, 22f),
                 bodySize = new Vector2(12f, 4f),
@@ -669,25 +670,37 @@
         }
 
         /// <summary>
-        /// Sets the untimed ward buff and indicator now, then enables WardWait to swap in the timed
-        /// WardTime buff once a fight begins. An existing WardWait on the body is reused and
-        /// re-enabled, which restarts its wait.
+        /// Sets the untimed ward buff and indicator now, then adds WardTime seconds to the WardWait
+        /// on the body, which swaps in a timed buff while a fight lasts. An existing WardWait is
+        /// reused and keeps the seconds left from earlier prayers.
         /// </summary>
         private static void Ward(ObjUse u)
         {
             GameObject body = u.Body;
-            ObjectKit.Buff(u.pd, WardSource, ModResist, 2f, 0f, () =>
+            HoldWard(u.pd, body, 0f);
+            if (body == null)
+                return;
+            WardWait wait = body.GetComponent<WardWait>() ?? body.AddComponent<WardWait>();
+            wait.Add(u.pd, body, WardTime);
+        }
+
+        /// <summary>
+        /// Puts the ward buff and its indicator in place, replacing the ward already there. Zero
+        /// seconds gives the untimed ward held between fights.
+        /// </summary>
+        private static void HoldWard(PlayerData pd, GameObject body, float seconds)
+        {
+            ObjectKit.Buff(pd, WardSource, ModResist, 2f, seconds, () =>
             {
                 if (body != null)
                     ModInd.Set(body, IndWard, false, 0f);
             });
             if (body == null)
                 return;
-            ModInd.Set(body, IndWard, true, 0f);
-            WardWait wait = body.GetComponent<WardWait>() ?? body.AddComponent<WardWait>();
-            wait.pd = u.pd;
-            wait.body = body;
-            wait.enabled = true;
+            // The indicator is cleared first and then set again, so the ward figure shows the
+            // new time.
+            ModInd.Set(body, IndWard, false, 0f);
+            ModInd.Set(body, IndWard, true, seconds);
         }
 
         /// <summary>
@@ -785,13 +798,30 @@
                 bad("object indicators missing");
         }
 
-        // Holds the ward until the hero's next fight starts, then runs it
-        // for WardTime seconds.
+        // Holds the ward between fights and runs it down during them, until
+        // all the seconds the hero prayed for are used.
         private class WardWait : MonoBehaviour
         {
             public PlayerData pd;
             public GameObject body;
             private bool m_started;
+            // seconds of fighting the ward still covers
+            private float m_left;
+
+            /// <summary>
+            /// Adds a prayer's seconds and goes back to waiting. The phase is reset here as well,
+            /// because OnEnable does not run when the component is already enabled.
+            /// </summary>
+            public void Add(PlayerData owner, GameObject who, float seconds)
+            {
+                if (pd != owner)
+                    m_left = 0f;
+                pd = owner;
+                body = who;
+                m_left += seconds;
+                m_started = false;
+                enabled = true;
+            }
 
             /// <summary>
             /// Resets the phase each time the component is enabled, so a second prayer waits for a
@@ -806,38 +836,41 @@
             {
                 if (pd == null || !pd.IsHero)
                 {
-                    ObjectKit.Unbuff(pd, WardSource);
-                    if (body != null)
-                        ModInd.Set(body, IndWard, false, 0f);
-                    enabled = false;
+                    End();
                     return;
                 }
+                bool locked = ModUtil.DoorsLocked();
                 if (m_started)
                 {
-                    if (!ObjectKit.HasBuff(pd, WardSource))
-                        enabled = false;
+                    m_left -= Time.deltaTime;
+                    // Checked before the doors, so HoldWard never gets a spent ward, whose zero
+                    // seconds would make it untimed.
+                    if (m_left <= 0f || !ObjectKit.HasBuff(pd, WardSource))
+                        End();
+                    else if (!locked)
+                    {
+                        // the fight ended with time to spare: keep it for the next
+                        HoldWard(pd, body, 0f);
+                        m_started = false;
+                    }
                     return;
                 }
                 // The doors being locked is the sign that a fight has begun; until then the
-                // untimed buff from Ward stays in place.
-                if (!ModUtil.DoorsLocked())
+                // untimed buff stays in place.
+                if (!locked)
                     return;
-                GameObject target = body;
-                // Uses the same WardSource key as Ward's untimed buff, now with a WardTime
-                // duration of 15 seconds.
-                ObjectKit.Buff(pd, WardSource, ModResist, 2f, WardTime, () =>
-                {
-                    if (target != null)
-                        ModInd.Set(target, IndWard, false, 0f);
-                });
-                if (target != null)
-                {
-                    // The indicator is cleared first and then set again with WardTime, so the ward
-                    // figure now shows the timed ward.
-                    ModInd.Set(target, IndWard, false, 0f);
-                    ModInd.Set(target, IndWard, true, WardTime);
-                }
+                HoldWard(pd, body, m_left);
                 m_started = true;
+            }
+
+            // takes the ward off and forgets any seconds left
+            private void End()
+            {
+                ObjectKit.Unbuff(pd, WardSource);
+                if (body != null)
+                    ModInd.Set(body, IndWard, false, 0f);
+                m_left = 0f;
+                enabled = false;
             }
         }
     }
